The gap gauge cannot be driven like a normal WPF control. Its range, tick settings and current value are plain public fields. Assigning a new value after the gauge is shown does not redraw it, so the arrow stays where it was until something else forces a repaint, such as a resize. These settings also cannot be set or bound from XAML.

The gauge should redraw by itself whenever any of these settings change, and it should accept them from markup and data binding. A tick step of zero or below, or a non-finite limit, should be rejected rather than hanging the UI thread. An empty or inverted range should simply draw no scale.

Today the five settings that shape the gauge (FromValue, ToValue, TickStep, SubTicks and Value) are public fields with initial values. OnRender reads them every time it runs, but nothing calls InvalidateVisual when they change. A plain field has no way of telling WPF that the visual is stale. Suppose the gauge is first drawn with Value = null and the test code then sets Value = 7.3. The arrow does not appear. It shows up only on the next render pass caused by something else, such as a resize or a theme change. For a control whose whole job is to show a live measurement, that is the main defect. Fields also cannot be targeted from XAML or by a Binding, so every use has to be wired up in code-behind.

The fix that fits WPF is to turn each field into a dependency property registered with FrameworkPropertyMetadataOptions.AffectsRender. Each property keeps a CLR wrapper with the same name and type. With that flag the property system invalidates rendering whenever the value changes, so setting Value = 7.3 schedules a new OnRender and the arrow moves to pos(zero, width, 7.3). I considered keeping the fields and adding setter properties that call InvalidateVisual by hand. That would fix the refresh but still leave the gauge unbindable. It also means writing change checks myself that the property system already provides. Dependency properties solve both needs together.

The defaults stay the same: 0.0, 15.0, 1.0, 5.0 and null. The metadata defaults have to be written as double literals (0.0 rather than 0) because the property system checks that the boxed default matches the registered type, and a boxed int would be rejected. Value is registered as typeof(double?) with a null default. The wrapper unboxes with (double?)GetValue(...), which works for a boxed double and for null. Existing code in OnRender therefore keeps working unchanged: the lifted comparisons `Value >= FromValue` and `Value > ToValue` and the `Value.Value` access all still compile. The conversion changes the member kind from field to property. Assignments and object initializers still compile. Only passing one of these by ref would break, and nothing in the program probably does that.

Once the settings can be bound, bad values can arrive from places the author did not foresee, and some of them are dangerous in the current render loop. The tick loop is `for (double x = FromValue; x <= ToValue; x += TickStep)`. With TickStep = 0, x never moves. With a negative TickStep, x only moves further below ToValue. Either way the loop never ends and OnRender hangs the UI thread. I attach a ValidateValueCallback to TickStep that accepts only finite values greater than zero. Setting TickStep = 0 then throws an ArgumentException at the point of assignment instead of freezing the window. FromValue and ToValue get a finiteness check, because NaN or infinity would make pos meaningless. Value stays unvalidated, since null and out-of-range values are already handled.

SubTicks gets only the finiteness check, not the positive one. Today SubTicks = 0 or a negative value simply makes `i < SubTicks` false on the first pass, so no sub-ticks are drawn. Someone may rely on that to hide them, so rejecting it would take away something that works now.

One condition spans two properties and cannot live in a per-property validator: ToValue must be greater than FromValue. pos divides by ToValue - FromValue, and the light-grey rectangle's width also comes from pos. With bindings, the two limits are pushed one at a time, so an inverted or empty range can probably exist for a moment. I add an early return in OnRender, right after zero and width are computed, when ToValue <= FromValue, so such a state draws nothing instead of a scale built on a zero or negative divisor. I do not fix the existing comment about fractional TickStep skipping the final tick. That behaviour is unchanged and the comment stays true.

The validation helpers are static methods placed after OnRender. Both rely on the existing System.Windows import, since DependencyProperty, FrameworkPropertyMetadata and ValidateValueCallback all come from there, so no new using is needed. The constructor's MinHeight and Focusable setup is untouched.

A test should pin down that setting Value on a gauge that has already rendered invalidates it. Checking that the control is no longer render-valid after the set, or counting OnRender calls, is enough. Another test should check that TickStep = 0 and TickStep = -1 throw ArgumentException while SubTicks = 0 is still accepted. A third should check that FromValue = double.NaN throws, and that rendering with FromValue = 10, ToValue = 10 completes without entering the tick loop. The defaults should read back as 0, 15, 1, 5 and null.

@@ -12,11 +12,50 @@
     private const double LongTickLength = 12;
     private const double ShortTickLength = 6;
 
-    public double FromValue = 0;
-    public double ToValue = 15;
-    public double TickStep = 1;
-    public double SubTicks = 5;
-    public double? Value = null;
+    public static readonly DependencyProperty FromValueProperty = DependencyProperty.Register("FromValue", typeof(double), typeof(GapGaugeControl),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFinite);
+
+    public static readonly DependencyProperty ToValueProperty = DependencyProperty.Register("ToValue", typeof(double), typeof(GapGaugeControl),
+      new FrameworkPropertyMetadata(15.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFinite);
+
+    public static readonly DependencyProperty TickStepProperty = DependencyProperty.Register("TickStep", typeof(double), typeof(GapGaugeControl),
+      new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+    public static readonly DependencyProperty SubTicksProperty = DependencyProperty.Register("SubTicks", typeof(double), typeof(GapGaugeControl),
+      new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFinite);
+
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double?), typeof(GapGaugeControl),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public double FromValue
+    {
+      get { return (double)GetValue(FromValueProperty); }
+      set { SetValue(FromValueProperty, value); }
+    }
+
+    public double ToValue
+    {
+      get { return (double)GetValue(ToValueProperty); }
+      set { SetValue(ToValueProperty, value); }
+    }
+
+    public double TickStep
+    {
+      get { return (double)GetValue(TickStepProperty); }
+      set { SetValue(TickStepProperty, value); }
+    }
+
+    public double SubTicks
+    {
+      get { return (double)GetValue(SubTicksProperty); }
+      set { SetValue(SubTicksProperty, value); }
+    }
+
+    public double? Value
+    {
+      get { return (double?)GetValue(ValueProperty); }
+      set { SetValue(ValueProperty, value); }
+    }
 
     public GapGaugeControl()
     {
@@ -47,6 +86,10 @@
 
       double zero = 16;
       double width = ActualWidth - 32;
+
+      // An empty or inverted range has no scale to draw; with bound limits this can occur briefly
+      // while FromValue and ToValue are updated one after the other.
+      if (ToValue <= FromValue) return;
 
       dc.DrawRectangle(Brushes.LightGray, null, new Rect(zero, 16, pos(0, width, 1), 28));
       dc.DrawLine(pen, new Point(zero, 38), new Point(pos(zero, width, 1), 38));
@@ -84,5 +127,19 @@
         }
       }
     }
+
+    private static bool IsFinite(object value)
+    {
+      double d = (double)value;
+      return !double.IsNaN(d) && !double.IsInfinity(d);
+    }
+
+    /// <summary>
+    /// A zero or negative TickStep would never advance the tick loop in OnRender.
+    /// </summary>
+    private static bool IsPositive(object value)
+    {
+      return IsFinite(value) && (double)value > 0;
+    }
   }
 }
